ParallelOperations puts the same operation at every line it lays across the region. In practice the outermost lines often need something different from the ones in between, and today there is no way to ask for that.

Please add an optional EdgeOperationName setting that names the operation for the first and last lines, matched ignoring case like the existing name. A member type that does not offer it should keep getting the regular operation there; a type that offers only the edge operation should get it on those two lines alone. Leaving the setting empty must change nothing, including what is saved.

Execute turns the lines into 3D curves, looks up one prototype per member type by OperationName, and then flattens every crossing of every curve into a single sequence of points. By the time an operation is created, the loop only has a point. Which line the point came from is already lost, so there is nowhere to choose a different operation for an outer line. That flattening, together with the single prototype per group, is the reason for the limitation.

A user could try to get the effect with a second strategy, but it does not work well. The position of the last line follows from the region and the spacing, so the caller would have to work it out in advance. The regular strategy would also still place its own operation on both outer lines, leaving two operations at the same spot. The choice belongs here, where the full set of lines is known.

I want each curve to carry a mark saying whether it is an edge line. The list from GetOperationCurves has a count, so the first and last index are easy to recognise, and an indexed Select can pair the curve with that mark. I keep the Select deferred as it is now, because reusing converted curves between members is a separate question. This does rest on the lines arriving in order across the region. The ray generator probably returns them that way, but that should be checked, since otherwise "first" and "last" would not mean the outermost ones.

The prototype lookup then produces two results per member type. If EdgeOperationName is empty, the edge prototype is simply the regular one. If it is set, I search the type's prototypes with the same case-insensitive comparison and fall back to the regular prototype when nothing matches. I considered leaving the outer lines bare in that case, but then setting an edge name would silently strip operations from types that never offered it. The cost of the fallback is that a misspelt edge name looks like an unset one, which I accept and describe on the property.

The early exit has to change too. Now a group is skipped as soon as the regular prototype is missing. With two names, a type may offer only the edge operation, so the group should be skipped only when both are missing, and inside the member loop a line without a prototype is passed over. Take five lines all crossing a member once, with OperationName "Punch" and EdgeOperationName "Clip". The present code can only give five Punch operations. The new code gives Clip, Punch, Punch, Punch, Clip if the type offers both, five Punch if it offers only Punch, and two Clip if it offers only Clip.

Small counts need no special handling. With a single line, index 0 is both first and last, so it takes the edge operation; with two lines, both do. Being an edge is a property of the line and not of the member: a short member that only the third of five lines crosses gets the regular operation, even though that is its only crossing. A curve that meets an axis several times gives all its points the same kind of operation.

Existing use stays as it is. The Grasshopper component constructs the strategy from name, direction and spacing and sometimes sets FirstOffset, so it never touches the new setting and gets the same operations in the same order: curve by curve, then point by point. The strategy is probably stored as JSON, so I leave the property out of the output while it is null. Data written without an edge name then looks as before, and older data without the property loads with it unset.

Tests should pin the five-line case for the three kinds of member type, plus one-line and two-line regions. They should also check that an edge name differing only in case still matches, that an unset name gives the regular operation on every line, and that serialising without the setting writes no EdgeOperationName entry.

@@ -3,7 +3,8 @@
  * lines. The lines come from ParallelRayGenerator across the region extents, are cut to full spans
  * of a duplicate of the extents, and are lifted into 3D. Members are grouped by member type. For
  * each type that offers an operation prototype with the configured name, one copy of that
- * prototype is placed at each crossing on each member's axis.
+ * prototype is placed at each crossing on each member's axis. When an edge operation name is set,
+ * the first and last lines use the prototype with that name instead, for each type that offers it.
  */
 using STUDIO.Core.Geometry;
 using STUDIO.Core.Geometry.Intersect;
@@ -26,6 +27,14 @@
 public class ParallelOperations : RegionStrategy
 {
     public string OperationName { get; set; }
+
+    /// <summary>
+    /// Optional name of the operation placed along the first and last lines. When it is empty, or a
+    /// member type has no prototype with this name, those lines use OperationName like the others.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string EdgeOperationName { get; set; }
+
     public Direction Direction { get; set; }
     public bool AlignLeft { get; set; } = true;
     public double Spacing { get; set; }
@@ -54,10 +63,11 @@
     {
         var rays = GetRays(region);
         var psubDup = region.Extents.Duplicate();
+        var lines = GetOperationCurves(psubDup, rays);
         // The Select is deferred, so the 2D-to-3D conversion runs again each time a member
-        // enumerates curves.
-        var curves = GetOperationCurves(psubDup, rays)
-            .Select(l => l.To3d(region.Plane));
+        // enumerates curves. A single line counts as both first and last.
+        var curves = lines
+            .Select((l, i) => (Curve: l.To3d(region.Plane), IsEdge: i == 0 || i == lines.Count - 1));
 
         // Members without a member type are skipped, because the prototype lookup needs one.
         var memberGroups = region.Members
@@ -66,27 +76,40 @@
         foreach (var group in memberGroups)
         {
             // Names are matched ignoring case, and only the first match is used. A type without a
-            // match gets no operations.
-            var operationPrototype = group.Key.GetOperationPrototypes().FirstOrDefault(op => string.Equals(op.Name, OperationName, System.StringComparison.OrdinalIgnoreCase));
-            if (operationPrototype is null)
+            // match for either name gets no operations.
+            var prototypes = group.Key.GetOperationPrototypes();
+            var operationPrototype = prototypes.FirstOrDefault(op => string.Equals(op.Name, OperationName, System.StringComparison.OrdinalIgnoreCase));
+            var edgePrototype = string.IsNullOrEmpty(EdgeOperationName)
+                ? operationPrototype
+                : prototypes.FirstOrDefault(op => string.Equals(op.Name, EdgeOperationName, System.StringComparison.OrdinalIgnoreCase)) ?? operationPrototype;
+            if (operationPrototype is null && edgePrototype is null)
             {
                 continue;
             }
 
             foreach (var member in group)
             {
-                // Every curve is intersected with the member's analytical axis at a tolerance of
-                // 0.01. A curve crossing the axis several times yields several points, and each
-                // point gets its own operation.
-                var points = curves.SelectMany(curve => curve.IntersectWith(member.Axis.Analytical, 0.01));
                 var operations = new List<IOperation>();
-                foreach (var point in points)
+                foreach (var (curve, isEdge) in curves)
                 {
-                    var op = operationPrototype.Duplicate();
-                    // The operation's location is stored as a parameter along the member axis, not
-                    // as a point.
-                    op.Location = member.Axis.ParameterAtPoint(point);
-                    operations.Add(op);
+                    // A type that only offers the edge operation gets nothing on the inner lines.
+                    var prototype = isEdge ? edgePrototype : operationPrototype;
+                    if (prototype is null)
+                    {
+                        continue;
+                    }
+
+                    // Every curve is intersected with the member's analytical axis at a tolerance
+                    // of 0.01. A curve crossing the axis several times yields several points, and
+                    // each point gets its own operation.
+                    foreach (var point in curve.IntersectWith(member.Axis.Analytical, 0.01))
+                    {
+                        var op = prototype.Duplicate();
+                        // The operation's location is stored as a parameter along the member axis,
+                        // not as a point.
+                        op.Location = member.Axis.ParameterAtPoint(point);
+                        operations.Add(op);
+                    }
                 }
                 member.Operations.AddRange(operations);
             }
